The 2D door export keeps a single "current element is a door" flag and pops the door stacks on every element end, door or not. If a non-door element begins and ends while a door is still open, the door's polylines after it go to the plan line work. The non-door's end also pops and finalises the door too early, which can drop a door that has polylines. If a polyline arrives after a door has ended, the stale flag sends it to an empty stack and the export fails. Routing should follow the innermost open element, and a door should be popped only when that door ends.

OnElementBegin2D overwrites one boolean, element2DIsDoor, with the result of IsDoor for the element that is starting. OnPolylineSegments reads that boolean and either appends the flattened vertices to the DoorGeometry on top of doorGeometryStack or to PlanGeometrySegments. OnElementEnd2D pops a door and its geometry whenever doorGeometryStack is not empty, whatever kind of element is actually ending. The comment above that guard says it protects against a non-door end, but it only does so when no door happens to be open.

The root problem is that begin and end calls are treated asymmetrically. A door begin pushes a pair and a non-door begin pushes nothing, yet every end is allowed to pop. The flag is also a single value rather than something that follows the nesting of begin and end calls. Revit's export walk is a tree of begin/end pairs. Nested elements inside a door are probably possible, for example nested components or annotation that the 2D export attributes to their own element. Once one appears, the flag and the stacks stop describing the element that is really open.

Take the sequence Begin(door D), polyline p1, Begin(non-door N), polyline p2, End(N), polyline p3, End(D). Today D's pair is pushed and p1 goes to D. Begin(N) sets the flag to false, so p2 goes to the plan line work, which is correct. End(N) sees one entry on doorGeometryStack and pops D's pair, and D is kept with one polyline. p3 then sees the flag still false and goes to the plan line work, although it belongs to D. End(D) finds the stack empty and returns. If N had started before p1, D would have been popped with zero Elements and silently dropped.

A second sequence shows the opposite failure: Begin(D), p1, End(D), then a polyline p4 before any other element begins. Nothing resets element2DIsDoor at End(D), so p4 takes the door branch. doorGeometryStack.Peek() then runs on an empty stack and throws InvalidOperationException, which aborts the whole export. Whether Revit emits polylines outside any element in practice still has to be checked, but nothing in this class rules it out.

The fix I want is to record, for every element that begins, whether it is a door, on a stack that mirrors the begin/end nesting. I am replacing element2DIsDoor with a Stack<bool> called elementIsDoorStack. A non-door begin pushes false and returns Proceed as before. A door begin pushes true right next to the door and geometry pushes, after all the metadata has been read. That way the true entries and the door pairs are always pushed in the same place, and the number of true entries equals the depth of doorStack and doorGeometryStack.

OnElementEnd2D then pops one entry for every end call. If the stack is already empty, the end has no matching begin and the method returns, which keeps the old defensive behaviour for unbalanced calls. If the popped entry is false, a non-door is ending, so the door pair stays untouched for the enclosing door. Only a true entry leads to popping the pair and applying the existing rule that a door without polylines is discarded.

In OnPolylineSegments the decision becomes "is there an open element, and is the innermost one a door". That is elementIsDoorStack.Count > 0 combined with Peek() being true. When that holds, doorGeometryStack is guaranteed non-empty, because a true entry is only pushed together with a pair, so Peek there can no longer throw. Polylines that arrive with no element open, or inside a non-door element, go to PlanGeometrySegments. That matches what the else branch already does for non-door elements today.

I considered a simpler alternative: reset element2DIsDoor to false in OnElementEnd2D and make the end guard compare the ending ElementId against the door on top of the stack. Resetting the flag fixes the Peek crash but not the nested case. After End(N) the flag would be false while D is still open, so p3 would still go astray. Comparing ids would also work for the pop decision. But Door.Id is a string built from the element id, and linked documents can repeat ids, so the comparison is fragile. It also still needs some way to restore the enclosing element's state. A boolean stack restores that state for free and needs no id bookkeeping.

I also considered routing polylines of a non-door nested inside a door to the door, on the grounds that they are drawn inside it. I am not doing that. The current contract is that the element being reported decides the destination, and the header comment describes exactly that. Changing which line work counts as door geometry would change the content of DoorGeometries, which callers store as the door geometry of a level. The fix should only repair bookkeeping, not reinterpret what belongs to a door.

The two branches of OnPolylineSegments currently duplicate the vertex flattening word for word. Since the method is being restructured around a single decision, I am moving the flattening into one private helper. The helper returns the list of rounded X and Y values, and the method picks the destination afterwards. The rounding to COORDS_ROUNDING_DIGITS and the absence of the FEET_TO_METER factor stay exactly as they are. The comment that says so stays on the method, because downstream data probably relies on these coordinates being in model feet.

Nested doors keep working. A door inside a door pushes a second true entry and a second pair. Its polylines go to its own geometry, its end pops its own pair, and the outer door's top entry is true again afterwards. A door whose metadata access throws part way through pushes nothing at all, because the true entry is pushed after the metadata is read. The stacks therefore stay consistent even if a caller catches the exception and continues. For the ordinary flat sequence of siblings, each begin pushes one entry and each end pops it. The results for a door followed by walls and other elements are therefore identical to today's, so DoorExporter2D still gets the same DoorData, DoorGeometries and PlanGeometrySegments in the common case.

Comments need to follow the code. The file header says OnElementEnd2D pops the pair. That is now only true for doors, so the header is reworded to describe the per-element record and the innermost-element routing. The field documentation describes the new stack and the invariant tying its true entries to the door stacks. The comment in OnElementBegin2D explains why non-doors still push an entry. The guard comment in OnElementEnd2D now states what it really guards against.

A test should drive the context through the nested sequence above. It should assert that D ends up with p1 and p3 in its geometry, that p2 lands in PlanGeometrySegments, and that DoorData holds exactly one door. A second case should send a polyline after a door ends and assert that it lands in the plan line work instead of throwing. A third should check that a door whose first child element begins before any of its polylines is no longer dropped. Building ElementNode instances outside Revit is awkward, so these tests probably need to run inside a Revit test harness against a small plan view, or go through a thin seam around IsDoor.

@@ -1,10 +1,11 @@
 /*
  * Implements Revit's IExportContext2D to collect doors and plan line work while a view is exported
- * in 2D. OnElementBegin2D decides whether the current element is a door. For a door, it pushes a
- * Door carrying its metadata together with an empty DoorGeometry. OnPolylineSegments sends each
- * polyline's rounded X,Y vertices either to the door on top of the stack or to
- * PlanGeometrySegments. OnElementEnd2D pops the pair and keeps the door only if it received at
- * least one polyline. The other callbacks just proceed or do nothing.
+ * in 2D. OnElementBegin2D records, for every element, whether it is a door, and for a door it also
+ * pushes a Door carrying its metadata together with an empty DoorGeometry. OnPolylineSegments sends
+ * each polyline's rounded X,Y vertices to the door on top of the stack when the innermost open
+ * element is a door, and to PlanGeometrySegments otherwise. OnElementEnd2D pops the element's
+ * record and, for a door, the pair, keeping the door only if it received at least one polyline.
+ * The other callbacks just proceed or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
         private readonly Stack<DoorGeometry> doorGeometryStack = new Stack<DoorGeometry>();
 
         /// <summary>
-        /// Set at each OnElementBegin2D call and read by OnPolylineSegments to decide where
-        /// polyline vertices go.
-        /// </summary>
-        private bool element2DIsDoor = false;
+        /// One entry per element whose OnElementBegin2D call has not yet been matched by
+        /// OnElementEnd2D, telling whether that element is a door. A true entry is pushed together
+        /// with a door pair, so the number of true entries always equals the depth of the door
+        /// stacks. OnPolylineSegments reads the top entry to decide where polyline vertices go.
+        /// </summary>
+        private readonly Stack<bool> elementIsDoorStack = new Stack<bool>();
 
         public List<Door> DoorData { get; private set; } = new List<Door>();
         public List<DoorGeometry> DoorGeometries { get; private set; } = new List<DoorGeometry>();
@@ -107,11 +110,16 @@
         {
             var doc = node.Document;
             var element = doc.GetElement(node.ElementId);
-            element2DIsDoor = IsDoor(element);
-
-            // Non-door elements push nothing, which keeps the door and geometry stacks paired; they
-            // proceed so that their polylines reach the plan line work.
-            if (!element2DIsDoor) return RenderNodeAction.Proceed;
+            var isDoor = IsDoor(element);
+
+            // Non-door elements push no door pair, which keeps the door and geometry stacks paired,
+            // but they still record their kind so that their OnElementEnd2D call leaves any
+            // enclosing door alone. They proceed so that their polylines reach the plan line work.
+            if (!isDoor)
+            {
+                elementIsDoorStack.Push(false);
+                return RenderNodeAction.Proceed;
+            }
 
             // This cast cannot yield null, because IsDoor has already confirmed that the element
             // is a FamilyInstance.
@@ -164,6 +172,7 @@
             doorGeometry.UniqueId = door.UniqueId;
 
             doorGeometryStack.Push(doorGeometry);
+            elementIsDoorStack.Push(true);
 
             // Proceed, so that the door's polylines reach its geometry.
             return RenderNodeAction.Proceed;
@@ -171,8 +180,12 @@
 
         public void OnElementEnd2D(ElementNode node)
         {
-            // Guards against an end call that has no pushed door, such as a non-door element.
-            if (doorGeometryStack.Count == 0) return;
+            // Guards against an end call that has no matching begin call.
+            if (elementIsDoorStack.Count == 0) return;
+
+            // A non-door element pushed no door pair, so its end leaves the pair of any enclosing
+            // door in place.
+            if (!elementIsDoorStack.Pop()) return;
 
             var geometry = doorGeometryStack.Pop();
             var door = doorStack.Pop();
@@ -232,34 +245,38 @@
         public void OnPolylineSegments(PolylineSegments segments)
         {
             // Only X and Y are kept, and they are rounded but not multiplied by FEET_TO_METER.
-            // Both branches produce the same flat list and differ only in where it is stored.
-            if (element2DIsDoor)
-            {
-                var vertices = segments.GetVertices();
-                var result = new List<double>();
-
-                foreach (var vertex in vertices)
-                {
-                    result.AddRange(new double[] { Math.Round(vertex.X, COORDS_ROUNDING_DIGITS), Math.Round(vertex.Y, COORDS_ROUNDING_DIGITS) });
-                }
-
-                // Peek assumes that a door pair was pushed by the latest door OnElementBegin2D
-                // call.
+            var result = FlattenVertices(segments);
+
+            // The innermost open element decides where the polyline goes. A true top entry is
+            // always pushed together with a door pair, so Peek on the geometry stack is safe.
+            // Polylines inside a non-door element, or with no element open, go to the plan line
+            // work.
+            if (elementIsDoorStack.Count > 0 && elementIsDoorStack.Peek())
+            {
                 var doorGeometry = doorGeometryStack.Peek();
                 doorGeometry.Elements.Add(result);
             }
             else
             {
-                var vertices = segments.GetVertices();
-                var result = new List<double>();
-
-                foreach (var vertex in vertices)
-                {
-                    result.AddRange(new double[] { Math.Round(vertex.X, COORDS_ROUNDING_DIGITS), Math.Round(vertex.Y, COORDS_ROUNDING_DIGITS) });
-                }
-
                 PlanGeometrySegments.Add(result);
             }
+        }
+
+        /// <summary>
+        /// Flattens a polyline as x0, y0, x1, y1, and so on, with each value rounded to
+        /// COORDS_ROUNDING_DIGITS.
+        /// </summary>
+        private List<double> FlattenVertices(PolylineSegments segments)
+        {
+            var vertices = segments.GetVertices();
+            var result = new List<double>();
+
+            foreach (var vertex in vertices)
+            {
+                result.AddRange(new double[] { Math.Round(vertex.X, COORDS_ROUNDING_DIGITS), Math.Round(vertex.Y, COORDS_ROUNDING_DIGITS) });
+            }
+
+            return result;
         }
 
         public void OnPolymesh(PolymeshTopology node)
